The tab controller can only jump to a button by its absolute child index, so anything that wants "next tab" or "previous tab" (keyboard arrows, gamepad shoulder buttons, swipe gestures) has to work out on its own which child is selected and where the ends are. The controller should offer stepping to the neighbouring button in either direction. It should also expose which child is currently selected. An inspector option should decide whether stepping past either end wraps around or stops there. Existing index-based selection must behave exactly as it does now.

Today the controller tracks the selection only as a reference, `currentButton`. Selection from code goes through `SelectByIndex`, which checks the index against `transform.childCount`, silently ignores anything out of range, and calls `OnClick` on the child's `SelectedButton`. That click is what reaches `SelectButton` through the subscribed event, so recolouring, the title text and the update of `currentButton` all happen in one place. Callers already lean on this. The interface controller picks tabs by fixed indices, and tests assert both `currentButton` and the `textMeshPro` text after `SelectByIndex`.

The gap is relative movement. Stepping forward or back needs the current position, and nothing here turns `currentButton` back into an index. A caller would have to reach into the transform hierarchy and repeat the bounds logic that `SelectByIndex` already owns. Each caller would also decide for itself whether the ends wrap. That belongs in the controller, next to the code that knows the children are the tabs.

I will add three things. The first is a read-only `CurrentIndex`. The second is `SelectNext` and `SelectPrevious`, both going through one private `Step(int direction)`. The third is a public `wrapAround` field, true by default, so a designer can turn wrapping off in the Inspector. I also extend the class summary so it mentions stepping. `SelectByIndex`, `SelectButton`, `Awake` and `OnEnable` stay exactly as they are.

`CurrentIndex` returns the sibling index of `currentButton`, or -1. It returns -1 when `currentButton` is null, and also when its transform's parent is not this controller's transform. That second check matters. `GetSiblingIndex` gives a position within whatever parent the button actually has, while `SelectByIndex` counts only direct children. Without the check, a button assigned in the Inspector from elsewhere would produce a plausible but wrong index.

For the stepping itself I considered caching an index field updated in `SelectButton`. I decided against it. `currentButton` is a public field, and tests and scene setup assign it directly, so a cached index would drift out of step with it. Deriving the index from `currentButton` every time is cheap and always agrees with what is highlighted.

`Step` also routes through `SelectByIndex` rather than calling `SelectButton` directly. That keeps the one selection path. Because `SelectByIndex` goes through `OnClick`, anything else listening to a button's click event still fires when stepping, just as it does for the existing index calls. It also lets the non-wrapping case cost nothing: when the target falls off either end, `SelectByIndex` already returns without doing anything, so with `wrapAround` off, stepping past the last tab simply leaves the selection where it is.

Edge cases. With no children, `Step` returns at once, which avoids a modulo by zero. With nothing usable selected (`CurrentIndex` is -1), next starts at child 0 and previous starts at the last child, which feels natural for a fresh tab bar. Wrapping uses `(target % count + count) % count`, because C#'s `%` keeps the sign of the dividend and a plain `-1 % count` would stay negative. Stepping onto the button that is already selected cannot happen when there are two or more children. With a single child and wrapping on, the target is that same child, and the `OnClick` path treats that as a no-op just as `SelectByIndex` would today. The existing rule that every direct child needs a `SelectedButton` applies here unchanged, since stepping goes through the same call.

Two concrete cases, with five tab children and the fifth (index 4) selected. Today there is no way to say "next"; a caller has to call `SelectByIndex(0)` and know the count. With the new lines, `SelectNext` computes a target of 5. With wrapping on, that becomes 5 % 5 = 0, so tab 0 is selected and the title shows its label. With wrapping off, `SelectByIndex(5)` is ignored because 4 < 5, and tab 4 stays highlighted. Going the other way from index 0, `SelectPrevious` computes -1. Wrapping turns that into (-1 % 5 + 5) % 5 = 4, so the last tab is selected. Without wrapping, the negative index is ignored.

A test should build a bar of three buttons with `currentButton` set to the first, as the items test does, and check each step through `currentButton` and `textMeshPro.text`. `SelectNext` twice should land on "tab 2". A third `SelectNext` should return to "tab 0" with wrapping and stay on "tab 2" without it. `SelectPrevious` from the first should give "tab 2" with wrapping. The test should also pin that `CurrentIndex` is -1 after assigning a button parented elsewhere, and that a following `SelectNext` then selects child 0.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps one child SelectedButton highlighted and copies its label into textMeshPro.
+/// The selection can also be stepped forwards or backwards through the children.
 /// </summary>
 public class SelectedButtonController : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public SelectedButton currentButton;
 
     public TextMeshProUGUI textMeshPro;
+
+    // When true, stepping past the last child goes back to the first and vice versa.
+    public bool wrapAround = true;
 
     /// <summary>
     /// Unity lifecycle function that executes when the object is loaded.
@@ -37,6 +41,20 @@
         textMeshPro.text = currentButton.textMesh.text;
     }
 
+    /// <summary>
+    /// Sibling index of currentButton among the direct children, or -1 when nothing is
+    /// selected or currentButton is not a direct child of this controller.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            if (currentButton == null || currentButton.transform.parent != transform)
+                return -1;
+            return currentButton.transform.GetSiblingIndex();
+        }
+    }
+
     public void SelectByIndex(int index)
     {
         // Index counts direct children, and each child must have a SelectedButton. Out-of-range
@@ -45,6 +63,43 @@
             return;
         // Goes through OnClick, so selecting the already-selected button does nothing.
         transform.GetChild(index).GetComponent<SelectedButton>().OnClick();
+    }
+
+    /// <summary>
+    /// Selects the child after the current one.
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Selects the child before the current one.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        int count = transform.childCount;
+        if (count == 0)
+            return;
+
+        int current = CurrentIndex;
+        int target;
+        if (current < 0)
+            // Nothing usable is selected: start from the first or last child.
+            target = direction > 0 ? 0 : count - 1;
+        else
+            target = current + direction;
+
+        if (wrapAround)
+            target = (target % count + count) % count;
+
+        // Without wrapping, out-of-range targets are ignored by SelectByIndex.
+        SelectByIndex(target);
     }
 
     /// <summary>
